The inventory run tests are vague about which tags a run reads. The timed and GPI-triggered cases only check that something was read, so a run that loses one of the two tags in the field still passes. Nothing covers a continuous run whose field changes while it is reading, although tests control tag presence through tags.txt. Make the timed and GPI cases require both tags, and cover a continuous run where a tag enters, leaves, or starts out of range and comes closer. Keep all existing checks at least as strict as they are.

The timed case and the GPI-triggered case both keep a single integer, `reads`, and bump it with `Interlocked.Increment` on every `TagReport`. The handler never looks at the event, so the EPC is thrown away. By the time the assertions run, all that is left is a total, and the assertions can only ask whether that total is above zero.

That is weaker than it looks. Suppose a timed run reports `EPC_1` six times and never reports `EPC_2`. Today `reads` is 6, `reads > 0` holds, and the test passes although half of the field is missing. The GPI case behaves the same way: the first report of either tag satisfies its wait, and the test moves straight on to `Stop`. If the counter is kept per EPC instead, the same six reports give a dictionary with one key, `EPC_1` mapped to 6, and a check for `EPC_2` among the keys fails as it should.

The second gap is about time. The header says tests drive tag presence through tags.txt, but the continuous case, which ends with the two log checks for `EPC_1` at -50 and `EPC_2` at -60, says nothing about a field that changes. An operator watching a continuous inventory cares about exactly that: a tag carried into the field should show up, and a tag carried away should stop being read.

I want one small recorder that serves both needs. `CountReads` subscribes to `TagReport` and returns a `ConcurrentDictionary<string, int>` from EPC to number of reads. Keys answer which tags were read, and values answer whether a tag is still being read. A plain set of EPCs would be enough for the timed and GPI cases, but it could not show that a tag has left, because a key once added never disappears.

I keep the dictionary concurrent because reports probably arrive on a reader thread while the test thread polls. `AddOrUpdate` makes the increment safe without a lock, which is the same guarantee the `Interlocked` call gives the present counter. The update function has no side effects, so it does not matter if the dictionary retries it under contention.

The harder part is proving an absence. Checking right after the start that `EPC_2` has no entry says little, since the reader may not have finished a single pass yet. Sleeping for a fixed time would be slow on a good day and unreliable on a bad one. What I can use instead is the tag that is present: if it keeps being read, the reader is passing over the field, and the other tag has had its chance.

That is the job of `WaitForAnotherRound`. It takes the current count of a tag that has already been read and waits until the count is two higher. Two rather than one, because the first new read may belong to a pass that was already under way when the wait began; the second has to come from a pass that began later. With a count of 4 on entry, the target is 6. It indexes the dictionary directly, so it is only meaningful for a tag that already has an entry, and its comment says so. I leave it as an instance method because it calls `WaitFor`, and an instance method works whether or not that inherited helper is static.

For a tag that enters, the field starts with only `EPC_1` at -50. The test waits for that tag, waits for another round, and asserts that `EPC_2` is not among the keys. Then it writes both tags to the file and waits for `EPC_2` to appear. The early negative check matters: without it, a reader that ignored the file and always reported both tags would pass.

For a tag that leaves, both tags are read first, then the file is rewritten with `EPC_2` alone. Here an immediate comparison would be wrong, because a pass that had picked up the old file can still report `EPC_1` once more. So I wait for another round of `EPC_2`, and only then take the count of `EPC_1`. If that count is 7, then after one more round of `EPC_2` it must still be 7. If the reader had kept its first view of the field, `EPC_1` would go on rising to 8 or 9 and the equality would fail.

The third case is a tag that is present but too weak. `EPC_2` is listed at -83, below the -80 dBm sensitivity that the new comment states, so it must not be reported while `EPC_1` is. Rewriting it at -60 brings it into range, and it then has to appear. This differs from the entering case because the tag is listed in the file from the start; a run that reported every listed tag regardless of strength would pass the entering test and fail this one.

In the timed case the counter becomes the recorder and the final check becomes two, one per EPC. Both are at least as strict as the old one, since either key being present already implies a total above zero. The checks for the idle state, for two completed runs and for the missing log folder stay as they are. I do not try to say which of the two runs produced a read, because that depends on when `RunNumber` advances relative to the reports, and the test has no business fixing that detail.

In the GPI case the check before the rising edge turns from a zero total into an empty dictionary. Those are equivalent, since every report adds or raises an entry, so the guarantee that nothing is read while only input 2 is high is unchanged. After input 1 goes high as well, the wait asks for both EPCs instead of any read. The order of the steps stays the same, and `Stop` still follows the wait, so the run simply lasts until the second tag has been seen.

There are two assumptions I still have to check when running this. The stand-in reader probably picks up tags.txt afresh as it reads, as the header suggests, and it probably reports a tag on every pass rather than only once. If the second were false, `WaitForAnotherRound` would time out and fail loudly rather than let a wrong result through. Rewriting tags.txt while a run is active is the same kind of step the GPI case already takes with gpi.txt, so I expect no new trouble from the file access itself.

The new continuous cases pass an empty run name, because the comment in the timed case says an empty name creates no log folder, and logging is already pinned by the named continuous run. The header comment also needs to follow: it should say that continuous inventory follows tags that enter, leave or come within range, and that a timed run reads every tag. No product code is involved and no new import is needed, since the concurrent collections and the file calls are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window's inventory and direction modes against a reader at localhost. Tests drive
  * tag presence through tags.txt and input states through gpi.txt in the working folder. Continuous
- * inventory must report and log tags, and a timed run must end by itself without a log when its
+ * inventory must report and log tags, and must follow a tag that enters, leaves or comes within
+ * range while it runs. A timed run must read every tag and end by itself without a log when its
  * name is empty. A GPI-triggered run must wait for its start input, and a margin test must lower
  * power until the weak tag drops out. Direction must raise TagMoved for entering tags and must
  * refuse to start on a host that cannot connect.
@@ -39,6 +40,26 @@
             return container;
         }
 
+        /// <summary>
+        /// Counts the reads of each tag, by EPC, from now on.
+        /// </summary>
+        private static ConcurrentDictionary<string, int> CountReads(TagInventorySDK inventory)
+        {
+            ConcurrentDictionary<string, int> reads = new ConcurrentDictionary<string, int>();
+            inventory.TagReport += (sender, e) => reads.AddOrUpdate(e.Epc.ToHexString(), 1, (epc, count) => count + 1);
+            return reads;
+        }
+
+        /// <summary>
+        /// Waits until a tag that was read before has been read twice more. The first of these reads
+        /// may belong to a round that was already under way, the second comes from a later one.
+        /// </summary>
+        private bool WaitForAnotherRound(ConcurrentDictionary<string, int> reads, string epc)
+        {
+            int target = reads[epc] + 2;
+            return WaitFor(() => reads[epc] >= target);
+        }
+
         [Fact]
         public void ContinuousInventoryReportsTheFileTagsAndLogsThem()
         {
@@ -62,6 +83,63 @@
             string log = File.ReadAllText(Directory.GetFiles("log", "run_*.csv").Single());
             Assert.Contains(EPC_1 + ",1,-50", log);
             Assert.Contains(EPC_2 + ",1,-60", log);
+        }
+
+        [Fact]
+        public void ContinuousInventoryReadsATagThatEntersWhileItRuns()
+        {
+            File.WriteAllLines("tags.txt", new[] { EPC_1 + ",1,-50" });
+            TagInventorySDK inventory = NewContainer().Resolve<TagInventorySDK>();
+            ConcurrentDictionary<string, int> reads = CountReads(inventory);
+
+            inventory.SetupTagInventory(new[] { NewReader("localhost") }, string.Empty, false);
+            inventory.StartTagInventory();
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_1)));
+            Assert.True(WaitForAnotherRound(reads, EPC_1));
+            Assert.DoesNotContain(EPC_2, reads.Keys);
+
+            File.WriteAllLines("tags.txt", new[] { EPC_1 + ",1,-50", EPC_2 + ",1,-60" });
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_2)));
+            inventory.Stop();
+        }
+
+        [Fact]
+        public void ContinuousInventoryStopsReadingATagThatLeaves()
+        {
+            File.WriteAllLines("tags.txt", new[] { EPC_1 + ",1,-50", EPC_2 + ",1,-60" });
+            TagInventorySDK inventory = NewContainer().Resolve<TagInventorySDK>();
+            ConcurrentDictionary<string, int> reads = CountReads(inventory);
+
+            inventory.SetupTagInventory(new[] { NewReader("localhost") }, string.Empty, false);
+            inventory.StartTagInventory();
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_1) && reads.ContainsKey(EPC_2)));
+
+            File.WriteAllLines("tags.txt", new[] { EPC_2 + ",1,-60" });
+            // A round under way may still report the tag that left, so its count is taken after it.
+            Assert.True(WaitForAnotherRound(reads, EPC_2));
+            int readsWhenGone = reads[EPC_1];
+            Assert.True(WaitForAnotherRound(reads, EPC_2));
+            Assert.Equal(readsWhenGone, reads[EPC_1]);
+            inventory.Stop();
+        }
+
+        [Fact]
+        public void ContinuousInventoryReadsAWeakTagOnlyOnceItComesWithinRange()
+        {
+            // At -83 dBm the second tag is listed, but it is below the -80 dBm sensitivity.
+            File.WriteAllLines("tags.txt", new[] { EPC_1 + ",1,-50", EPC_2 + ",1,-83" });
+            TagInventorySDK inventory = NewContainer().Resolve<TagInventorySDK>();
+            ConcurrentDictionary<string, int> reads = CountReads(inventory);
+
+            inventory.SetupTagInventory(new[] { NewReader("localhost") }, string.Empty, false);
+            inventory.StartTagInventory();
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_1)));
+            Assert.True(WaitForAnotherRound(reads, EPC_1));
+            Assert.DoesNotContain(EPC_2, reads.Keys);
+
+            File.WriteAllLines("tags.txt", new[] { EPC_1 + ",1,-50", EPC_2 + ",1,-60" });
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_2)));
+            inventory.Stop();
         }
 
         [Fact]
@@ -75,8 +153,7 @@
             runConfiguration.OnTime = 1;
             runConfiguration.TotalRuns = 2;
             TagInventorySDK inventory = container.Resolve<TagInventorySDK>();
-            int reads = 0;
-            inventory.TagReport += (sender, e) => System.Threading.Interlocked.Increment(ref reads);
+            ConcurrentDictionary<string, int> reads = CountReads(inventory);
 
             inventory.SetupTagInventory(new[] { NewReader("localhost") }, string.Empty, false);
             // StartAdvancedTagInventory returns only once its runs are done. It runs on a task so
@@ -86,7 +163,8 @@
             Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(10))));
             Assert.Equal(ETagInventoryState.Idle, inventory.CurrentState);
             Assert.Equal(2u, inventory.RunNumber);
-            Assert.True(reads > 0);
+            Assert.Contains(EPC_1, reads.Keys);
+            Assert.Contains(EPC_2, reads.Keys);
             // With an empty name, no log folder is created.
             Assert.False(Directory.Exists("log"));
         }
@@ -103,8 +181,7 @@
             // A second input, without triggers, shows when the reader has read its inputs.
             runConfiguration.GpiConfigs[1].GpiActive = true;
             TagInventorySDK inventory = container.Resolve<TagInventorySDK>();
-            int reads = 0;
-            inventory.TagReport += (sender, e) => System.Threading.Interlocked.Increment(ref reads);
+            ConcurrentDictionary<string, int> reads = CountReads(inventory);
             ConcurrentQueue<string> inputs = new ConcurrentQueue<string>();
             inventory.GpiChangedEvent += (sender, e) => inputs.Enqueue(e.PortNumber + (e.State ? " high" : " low"));
 
@@ -114,11 +191,11 @@
             // its inputs, yet no tag may have been read.
             File.WriteAllText("gpi.txt", "2");
             Assert.True(WaitFor(() => inputs.Contains("2 high")));
-            Assert.Equal(0, reads);
-
-            // Raising input 1 as well is the rising edge that starts reading.
+            Assert.Empty(reads);
+
+            // Raising input 1 as well is the rising edge that starts reading, and both tags are read.
             File.WriteAllText("gpi.txt", "1,2");
-            Assert.True(WaitFor(() => reads > 0));
+            Assert.True(WaitFor(() => reads.ContainsKey(EPC_1) && reads.ContainsKey(EPC_2)));
             inventory.Stop();
             Assert.Contains("1 high", inputs);
         }
